AccessorHelper can map an enum or nullable member without converters and write it as text, but it cannot read that text back: the default conversion throws an invalid cast for both. Every such mapping therefore needs a hand-written converter just to survive a round trip.

Please make both work without converters. An enum should be read from its name or its number. A nullable value should be read like its plain type, with null or empty text meaning no value. Text that fits no enum value should still fail, though the exception type may differ. All other members, and mappings with their own converters, must behave as they do now.

When a mapping is added without converters, the value is written with ToString, null becoming null, and is read back through Convert.ChangeType with typeof(TValue) as the target. The two halves do not cover the same types. ToString works on anything, while Convert.ChangeType from a string only reaches the basic convertible types. Enums and nullable value types fall into the gap: they can be written by default and cannot be read by default.

Take a member of type DayOfWeek holding Monday. The default writer gives "Monday", and under the present line Convert.ChangeType("Monday", typeof(DayOfWeek)) throws InvalidCastException, since a string does not convert to a specific enum type. An int? member holding 5 is written as "5", and reading that throws the same exception because the target is the nullable type and not int. An int? without a value is written as null, and null is refused too, because the nullable type counts as a value type. The author of a mapping learns none of this when registering, only when a value is read.

I want the default reader to be chosen from TValue when the mapping is added, by a small private factory beside CreateSetter, which already has the same shape: it looks at what it was given and returns a delegate. The factory takes the underlying type of a nullable, or TValue itself, as the target. An enum target goes through Enum.Parse and everything else still goes through Convert.ChangeType. A nullable TValue gets one extra step in front, where null or empty text gives default, which is the nullable without a value. With that, "Monday" reads as DayOfWeek.Monday, "1" reads as the same value, "5" reads as an int? of 5, and null reads as an int? with no value.

One alternative is to leave the helper alone and pass fromString for each such member. The optional parameters allow it, but it repeats the same parsing code in every mapping for types whose text form is obvious. Another is to replace Convert.ChangeType altogether with the type converters from the component model, which know enums and nullables. I prefer not to, because that would swap the parsing of numbers, dates and booleans for every existing mapping, and those may accept slightly different text. Branching only for the two kinds that fail today keeps the working ones on the call they already use.

Empty text needs a decision. For a nullable value I treat it as no value, since a back end that deals in text may well send an empty entry for an unset field, and reading it throws today in any case. For a string member nothing moves: string is not a nullable value type, so null stays null and empty text stays empty. A plain int still refuses both, because there is no honest value to give it.

Enum.Parse brings its own behaviour. Names are matched with their case, and the comma-separated form that a flags enum writes is read back as well. A number is accepted even when no member is defined for it, which I leave alone, because rejecting it would also reject valid flag combinations. A non-nullable enum still fails on null or on an unknown name, but with ArgumentNullException or ArgumentException instead of the invalid cast. Code that catches InvalidCastException around such a read is improbable, as no text could ever succeed there.

The signature of Add stays as it is, so the adapter that registers its GXPair3Param mapping with string keys compiles unchanged, and a converter passed explicitly still wins because the factory is only consulted when fromString is null. The comment on Add describes the way back purely as Convert.ChangeType, so it has to be brought up to date, and the class summary deserves a word on the new cases.

Tests should pin the round trip for an enum, a nullable enum and an int?, each with and without a value where that applies. They should also cover an enum given as a number, empty text for an int?, and an unknown enum name that throws. For the unchanged side, I would check that null and empty text on a string member come back as they went in, and that null for a plain int still throws InvalidCastException.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Maps the members of a parameter class to the keys the back end uses (TData), each with its
     /// conversion to and from text, so that a parameter object can be written to and read from a
-    /// key/value dictionary. Register takes the mapping once; it is built on first use.
+    /// key/value dictionary. Enums and nullable values need no converters of their own. Register
+    /// takes the mapping once; it is built on first use.
     /// </summary>
     public static class AccessorHelper
     {
@@ -33,20 +34,51 @@
 
             /// <summary>
             /// Maps a property or field. Without converters a value is written with ToString (null
-            /// as null) and read back with Convert.ChangeType, which leaves text as it is.
+            /// as null). It is read back with Enum.Parse if it is an enum, and otherwise with
+            /// Convert.ChangeType, which leaves text as it is. A nullable value is read like its
+            /// underlying type, and null or empty text gives it no value.
             /// </summary>
             public void Add<TValue>(Expression<Func<T, TValue>> member, TData data, Func<TValue, string> toString = null, Func<string, TValue> fromString = null)
             {
                 var getter = member.Compile();
                 var setter = CreateSetter(member);
                 toString ??= v => v?.ToString();
-                fromString ??= s => (TValue)Convert.ChangeType(s, typeof(TValue));
+                fromString ??= CreateFromString<TValue>();
                 _members.Add(new Member<T, TData>
                 {
                     Data = data,
                     GetMethod = obj => toString(getter(obj)),
                     SetMethod = (obj, text) => setter(obj, fromString(text)),
                 });
+            }
+
+            /// <summary>
+            /// Chooses the default conversion from text for a type. Convert.ChangeType can produce
+            /// neither enums nor nullable values from text, so both are handled here.
+            /// </summary>
+            private static Func<string, TValue> CreateFromString<TValue>()
+            {
+                var underlying = Nullable.GetUnderlyingType(typeof(TValue));
+                var target = underlying ?? typeof(TValue);
+
+                Func<string, object> parse;
+                if (target.IsEnum)
+                {
+                    // Takes names, numbers and the comma-separated names of a flags enum.
+                    parse = s => Enum.Parse(target, s);
+                }
+                else
+                {
+                    parse = s => Convert.ChangeType(s, target);
+                }
+
+                if (underlying == null)
+                {
+                    return s => (TValue)parse(s);
+                }
+
+                // default is the nullable without a value.
+                return s => string.IsNullOrEmpty(s) ? default(TValue) : (TValue)parse(s);
             }
 
             private static Action<T, TValue> CreateSetter<TValue>(Expression<Func<T, TValue>> member)
